A polygon message carries its vertices and a cell anomaly carries its centre, but nothing here can say whether one lies inside the other. Anyone who wants the anomalies within a drawn region has to write the geometry themselves, and it is easy to get wrong: an absent coordinate reads as 0, so a half-filled centre or vertex passes for a real position on an axis. Please let a polygon answer whether a location, including an anomaly's centre, falls inside it. The border counts as inside, and missing coordinates never count as a match. Stored messages must not change.

Polygon declares a single data member, the points list, and offers no question that can be asked of it. CellAnomaly has center_x and center_y as two separate optional floats, with no way to take them together. Code that wants to keep only the anomalies inside a region therefore has to read the two values, check both presence flags, walk the vertices and do the arithmetic itself. The program already keeps CellAnomaly entries in a list called cells, so filtering those by a region is a natural next step, though I am only inferring that someone wants it.

The arithmetic is the smaller half of the problem. The trap is presence. The getter of x on Point returns _x ?? default(float), so a coordinate that was never set comes back as 0, and the comment beside it already warns that such a point looks like one lying on an axis. A point-in-polygon routine written against the plain getters inherits that mistake silently and gives a confident answer about a place nobody sent.

Take a square with vertices (0, 0), (4, 0), (4, 4), (0, 4) and an anomaly whose center_y is 3 and whose center_x is absent. Read through the getters, the centre is (0, 3), which sits exactly on the left side of the square, so any routine that counts the border as inside accepts it. With the new code the centre becomes a Point that has y but no x, IsComplete returns false, and Contains returns false before any geometry is done.

To carry absence across, I give Point a second constructor that takes two nullable floats and stores them straight into _x and _y. A plain float converts implicitly, so new Point(3f, 2f) reads normally, while a null stays null. Taking non-nullable floats would force GetCenter either to invent a 0 or to return null for a half-filled centre, and a null would push another check onto every caller. Writing the backing fields directly also avoids calling the virtual OnPropertyChanged from a constructor, where nobody can have subscribed yet. The parameterless constructor stays, because deserialization and existing callers depend on it.

GetCenter on CellAnomaly builds a new Point on every call from the two nullable fields. I make it a method and not a property for two reasons: it returns a detached copy, so assigning to its x does not move the anomaly, and a method is not picked up by XML serialization or property grids. IsComplete is a method for the same second reason. None of the additions has a ProtoMember attribute, so field numbers and written bytes are untouched.

For the test itself I use the even-odd rule with a horizontal ray towards larger x. Each edge is taken from the previous vertex to the current one, and the walk starts with the last vertex as the previous one, so the outline closes without needing a repeated first point. If a sender does repeat the first point, the extra edge has zero length: it can match only a location equal to that vertex, and it never toggles the result. Even-odd also gives a defined answer where an outline crosses itself, and I state that rule in the summary because a winding rule could answer differently there.

The usual form of this algorithm divides to find where the edge meets the ray. I prefer the cross product, since the same number also tells me whether the location is on the edge's line. For an edge that goes up in y, a positive value means the location is on the smaller-x side; for one that goes down, a negative value means the same. The differences are computed in double because the stored coordinates are floats and I want as little rounding as possible.

A second input shows the walk. With vertices (1, 1), (5, 1), (5, 5), (1, 5) and the location (3, 2), the closing edge from (1, 5) to (1, 1) goes down past y = 2 with a cross product of 8, so it does not toggle. The edge from (5, 1) to (5, 5) goes up past y = 2, also with 8, and that one does toggle. The two horizontal edges do not pass y = 2 at all. One toggle leaves the result true. Today there is nothing on Polygon to ask for this.

Border points need an explicit decision, because plain even-odd accepts some sides and rejects others depending on the direction of the ray. I return true as soon as the cross product is 0 and the location lies within the edge's extent in both x and y. For horizontal and vertical edges that comparison is dependable. On slanted edges a float location that is meant to be on the line may be slightly off it, and then it is judged by the side it really falls on. I do not add a tolerance, since any fixed value would be a guess about the scale of the coordinates.

An incomplete vertex makes the whole outline unknown. Skipping it would quietly test a different shape, and reading it as 0 would drag a corner to an axis, so I answer false. Fewer than three points is false as well. A NaN coordinate in the location also ends up false: the cross product or the y comparisons can then satisfy none of the strict conditions. That is why I write separate greater-than and less-than checks instead of comparing two booleans.

One assumption has to be checked by whoever calls this: the polygon and the anomaly must use the same coordinate space. Nothing in these messages states a unit, so I put the requirement in the summary and do no scaling. The header comment and the Polygon summary also need a few words, since the messages now answer a geometric question as well as carry data.

Tests should pin down a location inside, one outside, one on each side of a square and one on a corner, with the vertices given in both directions. A concave outline deserves its own case, with a location in the notch. Then come the presence cases: a centre missing x, a centre missing y, a vertex missing one coordinate, and an explicit 0 that must still count as present. Last, a CellAnomaly and a Polygon should serialize to the same bytes before and after GetCenter and Contains are called.

@@ -8,6 +8,8 @@
  * that presence. Messages nest through list and object members: UnusualContainer holds Anomaly
  * entries and an UnusualDiagnosticData, and Polygon holds Points. Every class also keeps an
  * extension object through IExtensible, so fields it does not declare can be carried along.
+ * Polygon can also tell whether a Point, such as the center of a CellAnomaly, lies inside it; that
+ * test honours presence, so a missing coordinate is never mistaken for 0.
  */
 namespace Pb.Media
 {
@@ -83,6 +85,12 @@
     }
     private bool ShouldSerializecenter_y() => center_ySpecified;
     private void Resetcenter_y() => center_ySpecified = false;
+
+    /// <summary>
+    /// Returns the center as a new Point that keeps presence: a coordinate absent here is absent
+    /// there too. Changing the returned Point does not change this anomaly.
+    /// </summary>
+    public Point GetCenter() => new Point(_center_x, _center_y);
 
     /// <summary>
     /// TwosComplement on a uint writes a plain varint, so a value such as 3 takes one byte, while
@@ -487,11 +495,19 @@
   public class Point : global::ProtoBuf.IExtensible, global::System.ComponentModel.INotifyPropertyChanged
   {
     public Point() {}
+    /// <summary>
+    /// Passing null leaves that coordinate absent, while any number, 0 included, makes it present.
+    /// </summary>
+    public Point(float? x, float? y)
+    {
+      _x = x;
+      _y = y;
+    }
     
     [global::ProtoBuf.ProtoMember(1, IsRequired = false, Name=@"x", DataFormat = global::ProtoBuf.DataFormat.FixedSize)]
     public float x {
       // An unset coordinate reads 0f, so a half-filled point looks like one lying on an axis
-      // unless the Specified flags are checked.
+      // unless the Specified flags are checked; IsComplete checks both at once.
       get { return _x ?? default(float); }
       set { _x = value; OnPropertyChanged("x"); }
     }
@@ -521,6 +537,11 @@
     }
     private bool ShouldSerializey() => ySpecified;
     private void Resety() => ySpecified = false;
+
+    /// <summary>
+    /// True only when both coordinates are present, so the point names a real position.
+    /// </summary>
+    public bool IsComplete() => xSpecified && ySpecified;
     
     private float? _x;
     private float? _y;
@@ -534,8 +555,8 @@
   }
 
   /// <summary>
-  /// Holds only a repeated list of Point messages; list order is the order written and read, so
-  /// vertex order survives a round trip.
+  /// Its only declared field is a repeated list of Point messages; list order is the order written
+  /// and read, so vertex order survives a round trip. Contains reads that list as a closed outline.
   /// </summary>
   [global::System.Serializable, global::ProtoBuf.ProtoContract(Name=@"Polygon")]
   public class Polygon : global::ProtoBuf.IExtensible, global::System.ComponentModel.INotifyPropertyChanged
@@ -543,6 +564,43 @@
     public Polygon() {}
     [global::ProtoBuf.ProtoMember(1, Name=@"points", DataFormat = global::ProtoBuf.DataFormat.Default)]
     public global::System.Collections.Generic.List<Point> points { get; } = new global::System.Collections.Generic.List<Point>();
+
+    /// <summary>
+    /// Tells whether location lies inside the outline or on its border; the last point is joined
+    /// back to the first, and the even-odd rule decides where the outline crosses itself. Location
+    /// and points must share one coordinate space. Fewer than three points, or a coordinate missing
+    /// from location or from any point, gives false.
+    /// </summary>
+    public bool Contains(Point location)
+    {
+      if (points.Count < 3 || !location.IsComplete() || !points.TrueForAll(vertex => vertex.IsComplete()))
+        return false;
+
+      bool inside = false;
+      Point previous = points[points.Count - 1];
+      foreach (Point current in points)
+      {
+        // Zero when location is on the line through this edge; otherwise the sign gives the side.
+        double cross = ((double)current.x - previous.x) * ((double)location.y - previous.y)
+          - ((double)location.x - previous.x) * ((double)current.y - previous.y);
+
+        bool withinExtent = location.x >= global::System.Math.Min(previous.x, current.x)
+          && location.x <= global::System.Math.Max(previous.x, current.x)
+          && location.y >= global::System.Math.Min(previous.y, current.y)
+          && location.y <= global::System.Math.Max(previous.y, current.y);
+        if (cross == 0 && withinExtent)
+          return true;
+
+        // A ray from location towards larger x meets this edge only if the edge passes location's
+        // y and location is on its smaller-x side; each such meeting flips the result.
+        bool passesY = (previous.y > location.y) != (current.y > location.y);
+        if (passesY && (current.y > previous.y ? cross > 0 : cross < 0))
+          inside = !inside;
+
+        previous = current;
+      }
+      return inside;
+    }
     
     private global::ProtoBuf.IExtension extensionObject;
 
